Enemy action rows carry a weight, a rest HP condition, a skill cool turn and a delete flag, but the row model only hands out the raw numbers, so battle code has to invent the rules for them itself. Let the model pick an enemy's action from a list of rows, by weight. Deleted or weightless rows are never taken. A positive rest HP means the enemy's remaining HP, in the same unit, must be at or below it. An action stays out until its cool turns have passed. The same inputs must always give the same action; if none qualifies, say so.

The model today is a plain carrier. SkillCoolTurn, WaitTime, Weight, RestHp and DeleteFlg are auto-properties with no comment and no behaviour, and the dictionary parse just converts entries such as rest_hp and delete_flg and stores them. Four of those five numbers only mean something together: they say whether an enemy may do this now and how likely it is. Nothing in these lines says how they combine, so anyone holding a row has to guess.

I know that the battle startup code receives a List<ParsedEnemyAction>, so a whole set of rows already reaches the place where a choice is probably made. The natural home for the rules is therefore the row type itself, with a static method that takes that list as it comes. A separate selector class would work too, but it would move the meaning of the columns away from the columns, and the comments on the properties and the code obeying them could then drift apart.

I split the rules by what they depend on. CanBeTaken looks at the row and the remaining HP: a non-zero DeleteFlg or a Weight of zero or less rules the row out, and otherwise a RestHp of zero or less means no condition while a positive one requires remainingHp to be at or below it. IsCooledDown looks only at the number of turns since the action was last taken and compares it with SkillCoolTurn using at least, so a cool turn of 2 blocks at 1 and opens at 2, and a cool turn of 0 never blocks. Choose combines the two and then applies the weights.

The cooldown history must not live on the row. A parsed row is master data and may well be shared by several enemies of the same kind, so a last-used field here would let one enemy's turn block another's. The caller passes a dictionary from action Id to turns since it was taken, one per enemy. An Id that is absent means the action has not been taken yet, and it is then available whatever its cool turn. I key by Id and not by SkillId because the cool turn is a column of the action row, and two rows may use one skill with different waits.

The random number comes from outside as well. If Choose drew its own, a battle could not be replayed and a test could only check frequencies. With a roll from 0 to 1 as an argument, equal inputs give equal results. The roll is scaled by the sum of the candidates' weights and truncated to a whole number, and the candidates are walked in list order, subtracting each Weight until the point falls inside one. List order therefore matters for which row a given roll lands on, though not for the odds, and I put that in the summary.

Take two rows in order, the first with weight 30 and no other condition, the second with weight 70 and RestHp 40. Under the present lines both simply hold those numbers, and no member answers which one the enemy uses. Under the new lines, with remaining HP 80, only the first qualifies; a roll of 0.5 gives point 15 out of 30 and returns it. With remaining HP 40 both qualify and the total is 100: a roll of 0.25 gives point 25, below 30, so the first is returned, while 0.5 gives point 50, which leaves 20 after the first and falls inside the second.

The upper end needs care. Some generators include 1 in their range, and a roll of 1 scales to exactly the total, which is past every candidate. Rounding with very large totals could do the same. After the loop I return the last candidate, so such a roll still gives a valid action. When no row qualifies at all, Choose returns null before any weighting, and the caller decides what an idle enemy does.

Existing callers should notice nothing. The properties keep their names, types and accessors, the parse methods still assign what they assigned, and I add methods rather than properties so that anything walking the properties finds the same set. The one new import is System.Collections.Generic. What remains to be checked against the master data is the unit of RestHp, points or percent; the comparison works for either as long as the caller passes remaining HP in that same unit, and the comment says so.

Tests should pin the boundaries: remaining HP equal to RestHp and one above it, turns since use equal to SkillCoolTurn and one below it, and an Id missing from the dictionary. They should also cover a deleted row with a large weight, a row of weight 0, rolls of 0 and 1, the two-row example above, and a null result for an empty list and for a list where every row is ruled out.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using Model.Master.Interfaces;
 using ModelsUtil;
 using UnityLibs;
 
 namespace Model.Master
 {
+	/// <summary>
+	/// One action an enemy may take, with the conditions and the weight used to choose it.
+	/// Rows hold no battle state; what an enemy has already done is passed in by the caller.
+	/// </summary>
 	public class ParsedEnemyAction : IParsedMasterModel
 	{
 
@@ -31,10 +36,14 @@
 		public long Id { get; set; }
 		public string ScriptCode { get; set; }
 		public long SkillId { get; set; }
+		/// <summary>Turns that must pass after this action before it can be taken again.</summary>
 		public long SkillCoolTurn { get; set; }
 		public double WaitTime { get; set; }
+		/// <summary>Share of this action among those available; zero or less is never taken.</summary>
 		public long Weight { get; set; }
+		/// <summary>Highest remaining HP at which the action is available; zero or less means any HP.</summary>
 		public long RestHp { get; set; }
+		/// <summary>Any value but zero takes the row out of the choice.</summary>
 		public long DeleteFlg { get; set; }
 		public string InsertDate { get; set; }
 		private string updateDate_;
@@ -53,6 +62,19 @@
 		public System.DateTime GetParsedUpdateDate() {
 			return parsed_updateDate_;
 		}
+
+		/// <summary>
+		/// Whether the row allows the action at this HP. remainingHp is in the same unit as RestHp.
+		/// </summary>
+		public bool CanBeTaken(long remainingHp) {
+			if (DeleteFlg != 0 || Weight <= 0) { return false; }
+			return RestHp <= 0 || remainingHp <= RestHp;
+		}
+
+		public bool IsCooledDown(long turnsSinceTaken) {
+			return turnsSinceTaken >= SkillCoolTurn;
+		}
+
 		public void Parse(EnemyAction model) {
 			Id = ModelsHelper.ToInt64(model.Id);
 			ScriptCode = model.ScriptCode;
@@ -83,6 +105,34 @@
 			UpdateDate = (string) param["update_date"];
 		}
 
+		/// <summary>
+		/// Chooses one available action by weight, or returns null when none is available.
+		/// turnsSinceTaken maps action Id to the turns passed since this enemy took it; an absent Id
+		/// was never taken. roll runs from 0 to 1, and the same roll over the same list order always
+		/// gives the same action.
+		/// </summary>
+		public static ParsedEnemyAction Choose(IEnumerable<ParsedEnemyAction> actions, long remainingHp,
+			IDictionary<long, long> turnsSinceTaken, double roll) {
+			var candidates = new List<ParsedEnemyAction>();
+			long totalWeight = 0;
+			foreach (var action in actions) {
+				if (!action.CanBeTaken(remainingHp)) { continue; }
+				long turns;
+				if (turnsSinceTaken.TryGetValue(action.Id, out turns) && !action.IsCooledDown(turns)) { continue; }
+				candidates.Add(action);
+				totalWeight += action.Weight;
+			}
+			if (candidates.Count == 0) { return null; }
+
+			long point = (long) (roll * totalWeight);
+			foreach (var candidate in candidates) {
+				if (point < candidate.Weight) { return candidate; }
+				point -= candidate.Weight;
+			}
+			// A roll of exactly 1 lands past every weight and belongs to the last candidate.
+			return candidates[candidates.Count - 1];
+		}
+
 
 	}
 }
